A world's entry state, the time left until entry opens and the time left until it closes can only be asked for the server time at the instant of each call. A screen that shows the state beside a countdown gets answers taken at slightly different instants, so around a boundary they can contradict each other. Nor can anyone ask whether entry will be open at some later time. Let callers supply the time for all three questions, with the same period bounds as today. Existing members must keep giving what they give now, including for worlds without an entry period.

There are three entry-period answers on this class: GetEntryState, DurationForEntryStart and DurationForEntryEnd. Each one fetches this.CurrentTime for itself, at the moment it is called, and compares that value with EntryPeriod. None of them takes a time from outside. That is fine for a single question, but these questions naturally belong together: a state label and a countdown describe the same period at what is meant to be the same moment.

Take an End of 18:00:00. Suppose GetEntryState runs when the clock says 17:59:59.9, so it returns Accepting. If DurationForEntryEnd then runs at 18:00:00.1, it returns minus 0.1 seconds. The caller now holds an open world whose entry has already closed. Each answer is correct for its own instant, and the pair is still inconsistent. This assumes the server clock moves between two reads, which it probably does; nothing in these members holds it still.

The same limitation blocks a plain planning question. With a Start of 12:00 and a server time of 10:00, GetEntryState returns BeforePeriod, and there is no way to ask what it would return at 12:00. A caller would have to repeat the comparisons against EntryPeriod, and would have to get the inclusive Start and exclusive End right again. Those rules belong here, in one place.

So I let the caller supply the time. GetEntryState gains an overload taking a DateTimeOffset, and GetDurationForEntryStart and GetDurationForEntryEnd do the same for the two durations. In the first example, passing 17:59:59.9 to the state and the end duration gives Accepting and 0.1 seconds. Passing 18:00:00 gives AfterPeriod and zero. In the second example, passing 12:00 gives Accepting and a zero duration to the start, while the parameterless call at 10:00 still says BeforePeriod.

I considered returning state and both durations together in one small object built from a single clock read. That cures the mismatch but does nothing for asking about a later time, and it brings a new type for three values. Remembering the last clock value inside the record is worse, because it would have to be decided when that value goes stale. A time parameter serves both needs and leaves the choice of moment with the caller, who probably reads it from the same server clock.

The existing members should become thin callers of the new ones, so the bounds and the subtraction exist only once. There is one trap. Today, with no EntryPeriod, none of the three touches the clock: the state falls through to Accepting and the durations return null first. If I simply passed this.CurrentTime along, the clock would be read before that check, and a world whose repository is not yet injected would fail where it now answers. I therefore keep an EntryPeriod null check in each existing member, ahead of the clock read.

For the durations, subtracting the given time from this.EntryPeriod?.Start or this.EntryPeriod?.End is enough. The null-conditional access yields a nullable value, and the lifted subtraction yields null when it is absent, which matches the explicit HasValue branch it replaces. Negative results stay negative, since I add no clamping. The comment at the top says the entry-period members compare the server time with EntryPeriod; that is no longer the whole story, so it needs to mention a time passed by the caller, and that no repository is needed then.

Tests should pin the bounds through the overload: just before Start, exactly Start, just before End and exactly End, giving BeforePeriod, Accepting, Accepting and AfterPeriod. The durations at exactly Start and End should be zero, and negative just after. A world with no EntryPeriod and no repository injected should give Accepting and two nulls, both with and without a supplied time. Finally, with a fixed server clock, each existing member should equal its counterpart given that clock's value.

@@ -4,8 +4,9 @@
  * fields. The Get/Set and GetNumber/SetNumber accessors map those same indexes to properties, so
  * all of them must stay in step. A SyncRepository and a MasterRepository must be injected through
  * the two SetRepository methods before any derived member is read; both setters also pass their
- * repository on to the nested WorldAgeInfo. The entry-period members compare the server time with
- * EntryPeriod, and TerrainMaster resolves TerrainId through the master data.
+ * repository on to the nested WorldAgeInfo. The entry-period members compare EntryPeriod with the
+ * server time, or with a time that the caller passes, in which case no repository is needed.
+ * TerrainMaster resolves TerrainId through the master data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,21 @@
     /// </summary>
     public World.EntryState GetEntryState()
     {
+        // Checked before the clock is read, so a world without a period needs no repository.
+        if (this.EntryPeriod == null)
+            return World.EntryState.Accepting;
+
+        return this.GetEntryState(this.CurrentTime);
+    }
+
+    /// <summary>
+    /// Entry state as of the given time, with the same bounds. Passing one time here and to the
+    /// GetDurationForEntry methods gives answers that agree with each other.
+    /// </summary>
+    public World.EntryState GetEntryState(DateTimeOffset now)
+    {
         if (this.EntryPeriod != null)
         {
-            DateTimeOffset now = this.CurrentTime;
             if (now < this.EntryPeriod.Start)
                 return World.EntryState.BeforePeriod;
             if (now >= this.EntryPeriod.End)
@@ -83,33 +96,25 @@
     /// Null when there is no EntryPeriod. Otherwise this is the time left until entry opens, which
     /// turns negative once the period has started.
     /// </summary>
-    public TimeSpan? DurationForEntryStart
-    {
-        get
-        {
-            DateTimeOffset? start = this.EntryPeriod?.Start;
-            if (!start.HasValue)
-                return new TimeSpan?();
-            DateTimeOffset now = this.CurrentTime;
-            return new TimeSpan?(start.GetValueOrDefault() - now);
-        }
-    }
+    public TimeSpan? DurationForEntryStart =>
+        this.EntryPeriod != null ? this.GetDurationForEntryStart(this.CurrentTime) : null;
+
+    /// <summary>
+    /// DurationForEntryStart measured from the given time instead of the server time.
+    /// </summary>
+    public TimeSpan? GetDurationForEntryStart(DateTimeOffset now) => this.EntryPeriod?.Start - now;
 
     /// <summary>
     /// Works like DurationForEntryStart but measures to End. For example, End at 18:00 with a
     /// server time of 15:30 gives 2h30m.
     /// </summary>
-    public TimeSpan? DurationForEntryEnd
-    {
-        get
-        {
-            DateTimeOffset? end = this.EntryPeriod?.End;
-            if (!end.HasValue)
-                return new TimeSpan?();
-            DateTimeOffset now = this.CurrentTime;
-            return new TimeSpan?(end.GetValueOrDefault() - now);
-        }
-    }
+    public TimeSpan? DurationForEntryEnd =>
+        this.EntryPeriod != null ? this.GetDurationForEntryEnd(this.CurrentTime) : null;
+
+    /// <summary>
+    /// DurationForEntryEnd measured from the given time instead of the server time.
+    /// </summary>
+    public TimeSpan? GetDurationForEntryEnd(DateTimeOffset now) => this.EntryPeriod?.End - now;
 
     public int Id { get; set; }
 
